The two methods that return fixed category ids each spell out the conversion from raw number to category to numeric id in their own way, and one repeats the whole conversion for all ten entries. The ids are hard to read among the casts, and extending a list means copying boilerplate. State the conversion once and leave plain ids in the lists, with results and order unchanged for callers.

Both GetFabricationCategoryIds and the final return of GetVersionSpecificCategories do the same job: take a handful of raw category numbers, cast each to BuiltInCategory and call GetBicNumericValue on it. They do it in two shapes. The fabrication list casts five numbers into a List of BuiltInCategory and projects it with Select. The version-specific list writes the cast and the call out ten times, inside an array that is then copied into a List of long. The only thing that differs between entries is the number, and it is the hardest part to pick out.

I want the conversion in one private static method that takes the raw numbers as a params int array and returns the projected sequence, so each list shrinks to its ids. The smaller alternative is to copy the Select shape into the second method, but that still leaves a cast on every entry and the projection in two places. Moving the arrays to static fields would also work, but it separates the ids from the methods that give them meaning and does nothing about the duplicated conversion. Int is wide enough for every id here, and casting an int to the enum inside the method is as valid as casting the literals is now.

The one subtlety is when the conversion runs. The fabrication result is deferred today: the Select reruns on each enumeration, and a comment says so. The version-specific result is a filled List of long by the time it is returned. I keep both behaviours by having the shared method return the deferred sequence and calling ToList only in the version-specific method. Materialising inside the shared method would be tidier by a word, but it would quietly change the fabrication result. The remark about deferral moves to the shared method, where it is now true, and mentions ToList for anyone who needs a fixed list.

Taking concrete values, the first fabrication entry, -2008212, is cast in the list initialiser and then passed through GetBicNumericValue by the Select; afterwards the literal goes in as an int and the same cast and call happen inside the projection, so the resulting long is the same. The entry -2000985 is fifth in the version-specific list, gets its own inline cast and call today, and stays fifth with the same conversion. Select preserves order, so the comment about ten ids in the listed order still holds.

Signatures stay as they are, so the parameter data service, which concatenates the version-specific ids onto another sequence and applies Distinct, needs no change. A test should pin both sequences exactly, five and ten ids in order, since the real risk in this kind of rewrite is a mistyped or dropped digit. It could also check that the version-specific result is still a List of long. Such a test probably needs the Revit assemblies to be loadable, because the conversion goes through BuiltInCategory.

@@ -36,14 +36,7 @@
 
         public IEnumerable<long> GetFabricationCategoryIds()
         {
-            // Select is deferred, so the numeric conversion reruns each time the result is
-            // enumerated.
-            return new List<BuiltInCategory>
-            {
-                (BuiltInCategory)(-2008212), (BuiltInCategory)(-2008193),
-                (BuiltInCategory)(-2008203), (BuiltInCategory)(-2008208),
-                (BuiltInCategory)(-2008195)
-            }.Select(x => x.GetBicNumericValue());
+            return ToNumericIds(-2008212, -2008193, -2008203, -2008208, -2008195);
         }
 
         // Versions of Revit older than this cannot create these elements and therefore can have no instances of them in the model
@@ -67,19 +60,16 @@
             }
 
             // Returns these ten ids in the listed order.
-            return new List<long>(new[]
-            {
-                ((BuiltInCategory)(-2001055)).GetBicNumericValue(),
-                ((BuiltInCategory)(-2001049)).GetBicNumericValue(),
-                ((BuiltInCategory)(-2001043)).GetBicNumericValue(),
-                ((BuiltInCategory)(-2001036)).GetBicNumericValue(),
-                ((BuiltInCategory)(-2000985)).GetBicNumericValue(),
-                ((BuiltInCategory)(-2001046)).GetBicNumericValue(),
-                ((BuiltInCategory)(-2001058)).GetBicNumericValue(),
-                ((BuiltInCategory)(-2001052)).GetBicNumericValue(),
-                ((BuiltInCategory)(-2008232)).GetBicNumericValue(),
-                ((BuiltInCategory)(-2008234)).GetBicNumericValue()
-            });
+            return ToNumericIds(
+                -2001055, -2001049, -2001043, -2001036, -2000985,
+                -2001046, -2001058, -2001052, -2008232, -2008234).ToList();
+        }
+
+        // Select is deferred, so the numeric conversion reruns each time the result is
+        // enumerated. Call ToList on the result where a fixed list is needed.
+        private static IEnumerable<long> ToNumericIds(params int[] categoryIds)
+        {
+            return categoryIds.Select(x => ((BuiltInCategory)x).GetBicNumericValue());
         }
     }
 }
